The title loading animation always holds each frame for a fixed half second, because the timing is hard-coded. Designers should be able to tune that timing per scene from the inspector, without touching code. Today's speed should stay the default.

Both the Anim and Fin branches of Update turn the elapsed time into a table position with Mathf.FloorToInt(animCounter_ / ConstantChangeTime). ConstantChangeTime is a private const of 0.5f, so every AnimTable entry lasts exactly half a second and the twelve entries loop every 6 s. The sprites themselves are already set up in the inspector through animeList_. The timing, though, can only be changed by recompiling, and any change would hit every scene that uses the component.

I want a public serialized float next to the const, initialised to ConstantChangeTime, and both divisions should read it through one small helper. I am not simply turning the const into a field, because the divisor must never be zero or negative. A zero would make the quotient infinite and FloorToInt would produce a garbage index into AnimTable. A negative value would give negative indices and throw. The helper therefore returns the field when it is greater than zero and falls back to ConstantChangeTime otherwise. Keeping the const also keeps that fallback and the default in one named value. Existing prefabs have no serialized value for the new field, so Unity uses the initialiser, and their behaviour stays exactly as it is. CmpTitleScene only calls RequestStart and RequestFinish, and neither changes.

Under the present lines, 1.3 s in Anim gives floor(1.3 / 0.5) = 2, which is AnimTable[2] = 1. With the field set to 0.25 the same moment gives floor(5.2) = 5, which is AnimTable[5] = 0. The loop restarts at 3 s, because index 12 reaches AnimTable.Length. In Fin, the check for indices 4 to 5 or past the end is unchanged, so a shorter time simply parks the animation sooner. With the field at 0 or -1, the helper returns 0.5 and the animation runs as it does today.

The comment in the Anim branch hard-codes 0.5 s and 6 s, so it needs to say these are defaults. If the value changes while the animation is playing, the index jumps, because animCounter_ holds elapsed seconds. I accept that for an inspector tweak. A test should pin down three things: the default reproduces today's indices, a custom time scales them, and non-positive values fall back to 0.5.

@@ -11,6 +11,9 @@
     };
 
     private const float ConstantChangeTime = 0.5f;
+
+    // Seconds each AnimTable entry stays on screen; zero or less falls back to ConstantChangeTime.
+    public float changeTime_ = ConstantChangeTime;
 
     private int animIndex_;
     private int lastAnimInex_;
@@ -52,9 +55,9 @@
 
             case State.Anim:
                 this.animCounter_ += Time.deltaTime;
-                // Each table entry lasts 0.5 s: e.g. 1.3 s elapsed gives floor(2.6) = 2; the 12
-                // entries loop every 6 s.
-                this.animIndex_ = Mathf.FloorToInt(this.animCounter_ / ConstantChangeTime);
+                // Each table entry lasts GetChangeTime() seconds (0.5 s by default): e.g. 1.3 s elapsed
+                // gives floor(2.6) = 2; the 12 entries loop every 12 * GetChangeTime() s (6 s by default).
+                this.animIndex_ = Mathf.FloorToInt(this.animCounter_ / this.GetChangeTime());
 
                 if (AnimTable.Length <= this.animIndex_)
                 {
@@ -65,7 +68,7 @@
 
             case State.Fin:
                 this.animCounter_ += Time.deltaTime;
-                this.animIndex_ = Mathf.FloorToInt(this.animCounter_ / ConstantChangeTime);
+                this.animIndex_ = Mathf.FloorToInt(this.animCounter_ / this.GetChangeTime());
 
                 // Fin stops at entries 4–5 or past the end, then parks on the last entry so sprite
                 // 0 stays shown while Idle.
@@ -90,6 +93,12 @@
     public void RequestFinish()
     {
         this.state_ = State.Fin;
+    }
+
+    private float GetChangeTime()
+    {
+        // A non-positive time would divide by zero or yield negative table indices.
+        return changeTime_ > 0.0f ? changeTime_ : ConstantChangeTime;
     }
 
     private void DrowAnim(int _index)
